An entry in the user history of a project task gives out its task and its authorization object only as bare identifiers. Anyone who wants to show what happened between two entries has to fetch both pairs and work out the difference, and each screen or report can do that its own way. I want an entry to be able to say how it differs from an earlier one: other task, other authorization object, both, or neither. It must give a right answer for entries not read yet, and reject a missing earlier entry. Existing properties keep returning what they return today.

The class describes itself as the history class for ProjectTask, and its state is three Guid fields: m_ID, m_IDProjectTask and m_IDAuthorizationObject. Each has a read-only property of the same name. That is enough to show one entry, but a history is read by setting one entry against another. The type offers nothing for that, so the one question that makes a history useful is left entirely to whoever holds the entries.

Take an earlier entry whose IDProjectTask is 11111111-1111-1111-1111-111111111111 and whose IDAuthorizationObject is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, and a later one with the same task and bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb as authorization object. Today a caller reads four Guid values and writes two comparisons to learn that only the authorization object moved. With the new member, asking the later entry about the earlier one gives ProjectTaskUserHistoryChanges.AuthorizationObject, whose value is 2, in a single call.

If the later entry instead names task 22222222-2222-2222-2222-222222222222 as well, both parts differ. The result is then ProjectTask combined with AuthorizationObject, which is 3. If both entries hold the same pair, the result is None, which is 0. These outcomes can occur in any combination, so I want a flags enum rather than a plain one. A bool would be too thin, because it says that something changed and drops which part did, and that is exactly what a reader of the history wants to see.

The trap in this class is the lazy load. The comment on the fields says they stay at Guid.Empty until RefreshMember runs. A comparison that went straight to the fields of two fresh entries would find Guid.Empty on both sides and report no change, whatever the database holds. With one entry loaded and the other not, it would most likely report that everything changed. Both are wrong answers that look perfectly reasonable, so both entries have to be loaded before anything is compared.

The load rule currently stands in each of the three getters: if Loaded is false, call GetMembers, then return the field. The comparison would be one more place that depends on it, and for two objects at once. I prefer to give the rule one home, a private EnsureLoaded, and have the getters and the comparison all call it. The condition and the call stay as they are, so a property read does the same work as before and returns the same field.

I could write the comparison purely through the properties and leave the getters alone. It would give the same result, since each property loads first. But then the rule stays written out three times, and the next member to touch the fields has to rediscover it. Calling EnsureLoaded on this entry and on the other one at the top states the precondition plainly, and the rest of the method is a simple comparison of fields. C# lets an instance use the private members of another instance of the same class, so nothing has to be opened up for this.

What to do with ID needs a decision. The property comment only says that it returns the Oid, which does not settle whether the value identifies the assignment or the single history entry. If it identifies the entry, it differs between any two entries, and a flag for it would be noise. If it identifies the assignment, a caller can still read it from both entries. So I leave it out of the comparison and say so in the documentation, rather than build a meaning on a guess.

The first entry of a history has no predecessor. I could treat a null argument as everything having changed, but that would also turn a failed lookup into a believable result. An ArgumentNullException is clearer, and a caller walking through a list simply starts with the second entry. The check comes before either load, so a bad call does not cost a trip to the data. System is already imported, which covers both the exception and the Flags attribute.

The entries themselves carry no date in these fields, so the method cannot verify that its argument really is the earlier one. The parameter name expresses the intent, and the set of flags is the same in either direction because inequality is symmetric. Getting the order wrong would therefore not spoil the result. Comparing an entry with itself gives None.

Compatibility is simple, because everything public is an addition. The factory in the reporting part of the program creates these objects from a DataObjectBase parent, and that keeps working because construction is not involved. The property names and types stay as they are. The new enum sits beside the class in the same namespace under a long, specific name, so a collision is unlikely, though a build of the whole program should confirm that.

Two comments need care. The one on the fields tells readers to go through the properties, which is no longer the whole truth once a method reads the fields directly after loading, so it has to mention that route too. The remark about lazy loading in the ID getter belongs with the rule itself and moves to EnsureLoaded. The class summary should also say what an entry pairs and that entries can be compared, since that is where someone looks first.

A test should pin down the four outcomes: same pair, different task, different authorization object, and both. It should also use entries that have not been read beforehand, because that is where a careless version would answer None from two sets of empty values. Two entries that differ only in ID should give None, and a null argument should raise ArgumentNullException. Filling the entries probably works through RefreshMember with a small DataRow, but whether that also sets Loaded has to be checked in the base class first.

@@ -21,14 +21,17 @@
 	#region Class: ProjectTaskUserHistory
 
 	/// <summary>
-	/// History class for object ProjectTask
+	/// History class for object ProjectTask. An entry pairs a project task with an authorization
+	/// object; <see cref="ProjectTaskUserHistory.GetChangesSince" /> tells how it differs from an
+	/// earlier entry.
 	/// </summary>
 	public class ProjectTaskUserHistory : HistoryBase {
 		#region Protected class members
 
 		/// <summary>
 		/// Fields stay at their defaults (Guid.Empty) until RefreshMember runs, so read them
-		/// through the properties, which load first.
+		/// through the properties, which load first, or call EnsureLoaded before using them
+		/// directly.
 		/// </summary>
 		private Guid m_ID;
 		private Guid m_IDProjectTask;
@@ -55,6 +58,15 @@
 			m_IDProjectTask = DWConvertion.ToGuid(dr["IDProjectTask"]);
 			m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
 		}
+		/// <summary>
+		/// Lazy load: the first call pulls all members through GetMembers, and later calls leave
+		/// the cached fields as they are.
+		/// </summary>
+		private void EnsureLoaded() {
+			if (!Loaded) {
+				this.GetMembers();
+			}
+		}
 		#region Properties
 
 		/// <summary>
@@ -62,11 +74,7 @@
 		/// </summary>
 		public Guid ID {
 		  get {
-			// Lazy load: the first read of any property pulls all members through GetMembers, and
-			// later reads use the cached fields.
-			if (!Loaded) {
-			  this.GetMembers();
-			}
+			EnsureLoaded();
 			return m_ID;
 		  }
 		}
@@ -77,9 +85,7 @@
 		/// </summary>
 		public Guid IDProjectTask {
 		  get {
-			if (!Loaded) {
-			  this.GetMembers();
-			}
+			EnsureLoaded();
 			return m_IDProjectTask;
 		  }
 		}
@@ -90,15 +96,54 @@
 		/// </summary>
 		public Guid IDAuthorizationObject {
 		  get {
-			if (!Loaded) {
-			  this.GetMembers();
-			}
+			EnsureLoaded();
 			return m_IDAuthorizationObject;
 		  }
 		}
 
 
 	#endregion
+		#region Comparison
+
+		/// <summary>
+		/// Tells in which parts this entry differs from an earlier one. The ID is not compared.
+		/// </summary>
+		/// <param name="earlier">The earlier entry to compare with.</param>
+		/// <returns>The parts that differ, or None if both entries hold the same pair.</returns>
+		public ProjectTaskUserHistoryChanges GetChangesSince(ProjectTaskUserHistory earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			// Unloaded entries hold Guid.Empty and would wrongly look alike.
+			EnsureLoaded();
+			earlier.EnsureLoaded();
+
+			ProjectTaskUserHistoryChanges changes = ProjectTaskUserHistoryChanges.None;
+			if (m_IDProjectTask != earlier.m_IDProjectTask) {
+				changes |= ProjectTaskUserHistoryChanges.ProjectTask;
+			}
+			if (m_IDAuthorizationObject != earlier.m_IDAuthorizationObject) {
+				changes |= ProjectTaskUserHistoryChanges.AuthorizationObject;
+			}
+			return changes;
+		}
+		#endregion
+	}
+	#endregion
+
+	#region Enum: ProjectTaskUserHistoryChanges
+
+	/// <summary>
+	/// The parts in which two entries of a ProjectTask user history differ.
+	/// </summary>
+	[Flags]
+	public enum ProjectTaskUserHistoryChanges {
+		/// <summary>Both entries hold the same pair.</summary>
+		None = 0,
+		/// <summary>The entries name different project tasks.</summary>
+		ProjectTask = 1,
+		/// <summary>The entries name different authorization objects.</summary>
+		AuthorizationObject = 2
 	}
 	#endregion
 }
